Clicking the update menu item gives the user almost no feedback when things go wrong. If a check is already running, such as the one started at launch, the click does nothing at all. If a manual check fails, the error only shows briefly in the status label and the log tab. A manual check should say when it cannot start and show a dialog when it fails. The silent startup check should stay quiet.

`StartCheckUpdate` only calls `RunWorkerAsync(silent)` when `updateBackgroundWorker.IsBusy` is false. Otherwise it just falls through. That is correct for the worker, because it cannot run twice. But a user who picks "check for updates" while the startup check is still running sees nothing happen. In `UpdateBackgroundWorkerDoWork`, the catch handles every exception the same way: it calls `ShowLog("更新时发生错误", exception)` and stops. That is right for the silent startup check, which must never bother the user. For a manual check, though, the user asked for a result. A red line in the status bar that the next message overwrites is easy to miss.

Both gaps concern only the non-silent path, and the `silent` flag already reaches both places. So the fix is to branch on that flag. In `StartCheckUpdate`, an `else if (!silent)` branch logs a short notice that a check is already in progress. I use `ShowLog` and not a dialog, because this is only advice and the running check will report its own result. In the DoWork catch, after the existing log call, I show an error dialog through `MessageBoxHelper.ShowError` when `silent` is false. I use the same arguments as the load failure handler, but with a message about the update and without the "program will be closed" suffix, because the application keeps running.

The catch runs on the worker thread, so the dialog cannot be shown directly. The file already marshals the label update with the `BeginInvoke(() => { ... })` lambda helper. I call that same helper on the form itself, which queues the dialog on the UI thread without blocking the worker. I do not use `RunWorkerCompleted` or `e.Result`, which the worker design might suggest. That would need a new event binding in designer code, and it would split the error handling away from the place where the exception is caught. The existing comment about manual clicks during the startup check also needs updating, since such clicks are still ignored but now tell the user so.

Edge cases: a silent check that fails still only logs, exactly as before. A manual click during a manual check also gets the notice, which is harmless. The updater probably reports some failures through its own log events instead of throwing. Those still reach only `ShowLog`, and no dialog appears for them. A test should pin down three things: a manual click while the worker is busy logs the notice and does not throw; a thrown error during a manual check produces one dialog plus the log entry; a thrown error during the silent check produces no dialog.

For example, the user clicks the update item two seconds after launch while the startup check is still busy. Today nothing happens. With the change, the log grid and status label show "正在检查更新，请稍后再试". Later, suppose a manual check throws because the network is down. Today only "更新时发生错误" appears in the label, in IndianRed. With the change, that log entry is still written, and an error dialog titled "检查更新" also shows "检查更新失败" along with the exception.

@@ -212,12 +212,17 @@
         private void StartCheckUpdate(bool silent)
         {
             // RunWorkerAsync throws while the worker is busy, so a manual check clicked during the
-            // startup check is ignored.
+            // startup check is ignored, but the user is told that a check is already running.
             if (!updateBackgroundWorker.IsBusy)
             {
                 // The flag becomes e.Argument in UpdateBackgroundWorkerDoWork: true at startup,
                 // false from the update menu item.
                 updateBackgroundWorker.RunWorkerAsync(silent);
+            }
+            else if (!silent)
+            {
+                // Only a manual request gets this notice; the running check reports its own result.
+                ShowLog("正在检查更新，请稍后再试");
             }
         }
 
@@ -261,9 +266,18 @@
             }
             catch (Exception exception)
             {
-                // Update errors are only logged and not rethrown, so they never close the
-                // application.
+                // Update errors are logged and not rethrown, so they never close the
+                // application. A manual check also shows the error in a dialog.
                 ShowLog("更新时发生错误", exception);
+
+                if (!silent)
+                {
+                    // DoWork runs on the worker thread, so the dialog is queued on the UI thread.
+                    this.BeginInvoke(() =>
+                                         {
+                                             MessageBoxHelper.ShowError(this, "检查更新失败", "检查更新", exception, true);
+                                         });
+                }
             }
         }
 
